Purple booster bits come only from an independent roll on each green bit against the purple probability. Even at a reasonable probability, nothing stops a player from going a long time without a purple bit. With the default 0.05, a run of forty or more green bits with no purple is not unusual. We want an optional guarantee: a way to say that after a given number of green bits in a row stay green, the next one turns purple. It should be off by default, so current behaviour and the existing probability setting stay exactly as they are.

Today the factory builds every bit and passes it through `RandomlySwapToPurple`. That method only looks at green bits. It draws `_randomFactory.NextDouble()` and recolours the bit to purple when the draw is less than or equal to `_purpleProbability`. Each green bit is therefore an independent trial with no memory. The only control a caller has is `SetPurpleProbability`, and that shifts the average rate without bounding the worst case. Since the chance of a miss is 0.95 at the default, the odds of still having no purple after n green bits are 0.95 to the power n. That never reaches zero, so long dry streaks are built into the current design.

The fix is a small amount of state on the factory. One field holds the guarantee length, and one counts how many green bits in a row have stayed green since the last purple. The container binds the factory with `ToSingle`, so there is one instance. The streak therefore probably carries across every place that asks for bits, which is what a player-facing guarantee should do. The guarantee defaults to zero, and zero or less means off, so nothing changes until someone opts in. The setter gets its own public method beside `SetPurpleProbability`. I do not change the probability setter or overload `Create`, because the guarantee is a standing property of the factory, not a per-call choice.

I considered replacing the roll with a rising probability, raising the chance on each miss. That is harder to describe and to test, and it changes the meaning of the one knob that already exists. A hard guarantee leaves the probability's meaning untouched and just adds a ceiling on the streak.

In the swap logic I still draw `NextDouble` for every green bit, even when the guarantee will force purple anyway. That keeps the random stream consumed exactly as it is now. A seeded random factory then gives the same draws whether the guarantee is on or off. A bit turns purple when the roll succeeds or when the guarantee applies. The guarantee applies when `_purpleGuarantee > 0` and the counter has reached `_purpleGuarantee - 1`. Any purple resets the counter to zero. A green bit that stays green increments the counter, but only while the guarantee is on. This avoids counting forever in the default mode, and the setter resets the counter anyway.

Take a guarantee of 3 with a probability of 0, and rolls of 0.4, 0.7, 0.2. Under the present lines all three bits stay green. With the new lines the first two stay green and the counter goes 0 to 1 to 2. The third finds 2 >= 2 and turns purple, and the counter returns to 0. With the guarantee at 1, every green bit is forced purple, the same as a probability of 1. With the guarantee at 0 or negative, the condition is false and the outcome is exactly today's roll. An early roll of 0.01 at the default probability turns purple as before and also resets the streak.

Orange bits and any other non-green colours skip the whole block, as they do now. So they neither count toward the streak nor break it. "Green bits in a row" means green bits requested in a row, ignoring oranges in between. `CreateOrangeBoosterBit` is unaffected. Calling the new setter resets the counter, so switching the guarantee on part way through a session starts a fresh streak rather than firing at once on old history. The inclusive `<=` comparison and its documented oddity at probability 0 stay as they are. The comment in `Create` about every bit passing through the purple roll needs a short extension to mention that the guarantee can also recolour a green bit.

The new setter lives on the concrete class. The injected interface probably does not expose it yet. Whoever configures the factory will need the interface to gain a matching member, or will need to reach the concrete type. That still has to be checked where the factory is configured.

A test should use a stub random factory that always returns a high value, such as 0.99, with a guarantee of 3. It should assert the colour pattern green, green, purple, green, green, purple over six green creations. A second test should interleave orange creations and confirm the pattern is unchanged. A third should confirm that a guarantee of 0 with the same stub yields only green bits. A fourth should check that `NextDouble` is called once per green bit in every case.

@@ -29,6 +29,18 @@
         /// chance.
         /// </summary>
         private float _purpleProbability = 0.05f;
+
+        /// <summary>
+        /// A green bit is forced to purple when it would end a run of this many green bits in a
+        /// row that all stayed green. Zero or less turns the guarantee off, which is the default.
+        /// </summary>
+        private int _purpleGuarantee = 0;
+
+        /// <summary>
+        /// How many green bits in a row have stayed green since the last purple bit. Only counted
+        /// while the guarantee is on.
+        /// </summary>
+        private int _greenBitsSincePurple = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Lanvania.Activities.BoosterBitFactory"/> class.
@@ -82,8 +94,8 @@
 
             BoosterBit boosterBit = new BoosterBit(graphic, rectangle, _inputManager, color, _textFactory, _activityTimerFactory, _logger);
 
-            // Every bit passes through the purple roll, so the caller may get back a bit whose
-            // collection color differs from the one it asked for.
+            // Every bit passes through the purple roll and, when set, the purple guarantee, so the
+            // caller may get back a bit whose collection color differs from the one it asked for.
             boosterBit = RandomlySwapToPurple(boosterBit);
 
             return boosterBit;
@@ -100,6 +112,20 @@
             _purpleProbability = probability;
         }
 
+        /// <summary>
+        /// Sets how many green bits in a row may be created before one is guaranteed to turn
+        /// purple. A value of 3 means that if two green bits in a row stay green, the third turns
+        /// purple. Zero or less turns the guarantee off so only the random roll decides.
+        /// </summary>
+        /// <param name="greenBits">The length of the green streak that ends in a purple bit.</param>
+        public void SetPurpleGuarantee(int greenBits)
+        {
+            // Changing the guarantee starts a fresh streak so an old run of green bits cannot
+            // force a purple bit straight away.
+            _purpleGuarantee = greenBits;
+            _greenBitsSincePurple = 0;
+        }
+
         private BoosterBit RandomlySwapToPurple(BoosterBit boosterBit)
         {
             // Only green bits can turn purple; orange and any other colors keep the color they
@@ -111,11 +137,22 @@
                 // The comparison is inclusive, so a probability of 0 still lets a roll of exactly
                 // 0.0 turn purple, and 1 or more turns every green bit purple. With the default
                 // 0.05, about one green bit in twenty turns purple.
-                if (rng <= _purpleProbability)
+                bool rolledPurple = rng <= _purpleProbability;
+
+                // The roll above is always made, even when the guarantee applies, so the random
+                // sequence is consumed the same way whether or not the guarantee is on.
+                bool guaranteed = _purpleGuarantee > 0 && _greenBitsSincePurple >= _purpleGuarantee - 1;
+
+                if (rolledPurple || guaranteed)
                 {
                     // The same object is kept and only recolored with the purple graphic, so the
                     // caller never sees a second instance.
                     boosterBit.SetCollectionColor(BoosterBitColor.PURPLE, _graphicFactory.Create(_mediaSet, DAM_PREFIX + BoosterBitColor.PURPLE));
+                    _greenBitsSincePurple = 0;
+                }
+                else if (_purpleGuarantee > 0)
+                {
+                    _greenBitsSincePurple++;
                 }
             }
 
